In the send chooser, each red packet tier decides whether it is locked only when the item is filled in. If the player's VIP level rises while the chooser is open, the tier they have just earned still shows its requirement and its send button stays disabled. If the level drops, an open tier can still be sent.

We want the lock to follow the player's current VIP level. A locked tier should open in place shortly after the requirement is met, and a tap on a tier the player no longer qualifies for should lock it again instead of sending.

The lock on a tier is two pieces of display: the requirement label, which is visible only while locked, and the enabled state of btnSend. Both are set at the end of SetInfo from IsRedPacketSendOpend, which compares the player's vipLv with the template's vipLevel. That comparison reads live role data, but its answer is copied into the widgets once and not looked at again until the item is next filled in. So the display is only as fresh as the last SetInfo call.

Take a tier with vipLevel 5 and a player at V3. SetInfo evaluates 3 >= 5, shows "V5" and disables the button, which is right. If the player then reaches V5 with the chooser still up, the comparison would now be true, yet the label and the disabled button remain. This is probably not a rare path: the diamond check in the click handler shows its own notice, and a player who tops up because of it may well gain VIP levels and come straight back to the same chooser.

The opposite direction has a gap too. The click handler goes straight to send times and diamonds and relies on the button having been disabled at fill time. If a player is at V5 when the item is filled and the level later reads 4, the button is still enabled and the handler can go on to send the request. Whether a VIP level can fall in this game is something I still have to check, but the handler should not depend on an old answer when the current one costs a single comparison.

The cleanest trigger would be a notification that role data has changed, but I know of no such event to subscribe to, and inventing one would pull other classes into a display problem. Asking the panel to refill its grid has the same drawback. The item already knows its requirement and how to read the level, so it can look after its own lock. I gather the two widget writes into RefreshSendLock, so that filling, watching and tapping all draw the lock the same way.

For the watching I prefer InvokeRepeating over an Update method. The class derives from UISuperGridItemCtrl, and a private Update here could hide one the base class has. A per-frame check is also more than this needs; half a second is quick enough for a label and a button. A coroutine would be the other choice, but it stops when its object is deactivated and would need restarting if the chooser is hidden behind another window and shown again, whereas a repeating invoke survives that. It does follow scaled time, so a chooser shown with the time scale at zero would not update until time runs again, which I accept.

Only locked tiers need watching. RefreshSendLock cancels any earlier watch and starts a new one only if the tier is still locked, so once a tier opens the polling ends. The cancel matters because SetInfo can run again on the same control with another template: without it, repeated fills would stack up timers, and a watch begun for a locked tier would carry on after the control had been given an open one. WatchVipLevel also returns early while the item is not active in the hierarchy, so a hidden chooser does not touch role data, and the first tick after it reappears catches up.

An open tier is deliberately not polled. Its lock matters at the moment of the tap, so the handler now tests the VIP level first. When the test fails it calls RefreshSendLock, which brings the requirement label back, disables the button and resumes the watch. I add no pop-up text for this: the reappearing "V5" says what is missing, and a new message would need a localization key. For a qualified player the send times tip, the diamond notice, the recording in ChoosedSendPacketCtrl and the request keep their order.

With the new lines, the V3 player in front of the vipLevel 5 tier sees the same "V5" and disabled button at first. At V4 a tick evaluates 4 >= 5 and changes nothing. At V5 the next tick evaluates 5 >= 5, hides the label, enables the button and cancels the watch. If the level later reads 4, a tap sends nothing and locks the tier again. Equality still counts as enough, since the comparison itself is untouched.

A test should pin down four things: a locked item opens after the level reaches exactly vipLevel without another SetInfo; it stays locked one level below; refilling a locked control with an open tier leaves no watch running; and a tap on an open tier after the level has dropped neither sets ChoosedSendPacketCtrl nor sends a request. The comments on the class and the click handler also need to describe the added behaviour, because both spell out the order of checks.

@@ -2,7 +2,8 @@
  * One selectable packet tier in the send chooser. From a ClubFeeTemplateVO it shows the packet
  * icon and grade, the amount given out, two reward items plus club experience, the packet count,
  * the diamond cost and the VIP requirement. The send button is enabled only once the player's VIP
- * reaches vipLevel. Sending checks send times, then diamonds, records this item as
+ * reaches vipLevel; a locked item keeps watching that level and opens in place once it is reached.
+ * Sending checks the VIP level, send times, then diamonds, records this item as
  * ChoosedSendPacketCtrl and sends the request.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     [HideInInspector]
     public ClubFeeTemplateVO clubFeeTempData;
     private CommonItemInfoBundle rpContentBundle;
+
+    // Seconds between two looks at the player's VIP level while this tier is locked.
+    private const float VipWatchInterval = 0.5f;
+    // Name of the method that is invoked repeatedly for that; keep it equal to WatchVipLevel below.
+    private const string VipWatchMethod = "WatchVipLevel";
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -57,10 +63,7 @@
         lblSendRPConsume.text = clubFeeTempData.costNum.ToString();
         lblOpenLevel.text = "V" + clubFeeTempData.vipLevel.ToString();
 
-        // The requirement label is visible only while locked: with vipLevel 5 and a V3 player it
-        // shows "V5" and the button is disabled.
-        lblOpenLevel.gameObject.SetActive(!IsRedPacketSendOpend());
-        btnSend.isEnabled = IsRedPacketSendOpend();
+        RefreshSendLock();
     }
 
     private bool IsRedPacketSendOpend()
@@ -69,11 +72,49 @@
         return RoleDataCenter.roleInfoData.roleInfoBean.vipLv >= clubFeeTempData.vipLevel;
     }
 
+    // Draws the lock for the VIP level the player has now, and watches the level while locked.
+    private void RefreshSendLock()
+    {
+        bool opened = IsRedPacketSendOpend();
+
+        // The requirement label is visible only while locked: with vipLevel 5 and a V3 player it
+        // shows "V5" and the button is disabled.
+        lblOpenLevel.gameObject.SetActive(!opened);
+        btnSend.isEnabled = opened;
+
+        // The control can be filled again with another tier, so an earlier watch is dropped first.
+        CancelInvoke(VipWatchMethod);
+        if (!opened)
+        {
+            InvokeRepeating(VipWatchMethod, VipWatchInterval, VipWatchInterval);
+        }
+    }
+
+    private void WatchVipLevel()
+    {
+        // A hidden item has nothing to show; the first tick after it reappears catches up.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Opening the tier also ends the watch.
+        if (IsRedPacketSendOpend())
+        {
+            RefreshSendLock();
+        }
+    }
+
     public void OnSendRedPackageBtnClicked()
     {
-        // Checks run in order: too few send times shows a tip, and a failed diamond check shows
-        // its own notice. Only when both pass is the item recorded and the request sent.
-        if (ClubRedPacketDataCenter.IsSendTimesEnough() == false)
+        // Checks run in order: a tier the VIP level no longer covers is locked again, too few send
+        // times shows a tip, and a failed diamond check shows its own notice. Only when all pass
+        // is the item recorded and the request sent.
+        if (!IsRedPacketSendOpend())
+        {
+            RefreshSendLock();
+        }
+        else if (ClubRedPacketDataCenter.IsSendTimesEnough() == false)
         {
             UIPopTipsManager.PopText(StormLocalization.Get("Club_Send_Redpacket_NoTimes"));
         }
